Floating text popups do not always look the way they were set up. A translucent color passed to Setup loses its transparency as soon as the fade starts. A popup whose scale or alpha curve starts below 1 can flash at full size and strength before its animation begins. While the camera turns, the text can face where the camera pointed a frame earlier. Popups should keep the requested alpha throughout the fade, begin at the start of their curves, and face the camera's current direction. Popups with opaque colors should fade as they do today.

The three symptoms share a theme: what is drawn does not agree with what Setup was given, what the curves say, or where the camera is. All three come from how this class splits its work between Setup and Update, so I treat them as one problem about the drawn state of a popup.

The alpha problem is the clearest. Update copies _baseColor into a local color and then assigns c.a straight from _alphaCurve.Evaluate(normalizedTime). The copy carries the alpha the caller passed, and that assignment throws it away. Setup, meanwhile, writes the caller's color to the text mesh untouched. The two places therefore disagree about what the alpha means, and the popup changes strength when the first Update takes over.

Take a white color with an alpha of 0.5. Setup shows it at 0.5. At a moment when the curve returns 0.9, Update sets the alpha to 0.9, so a text meant to be faint becomes nearly solid. If the curve value multiplies the requested alpha instead, the same moment gives 0.45, and a curve value of 1 gives exactly 0.5. An opaque color has an alpha of 1, so multiplying returns the curve value itself and its fade in Update is unchanged.

Multiplication is also what the scale path already does. There, _baseScale is multiplied by the factor from _scaleCurve, so the curve is relative to what Setup received. Treating alpha the same way gives both curves one meaning, which I want stated beside the two serialized fields, since that is where someone tuning a prefab meets them. I considered taking the smaller of the requested alpha and the curve value, but that would hold a faint text at a flat level for part of its life and then fade it abruptly.

The flash comes from Setup writing _baseScale and the raw color directly, without consulting either curve. The existing comment by the camera code in Setup already recognizes that the first rendered frame can arrive before Update runs. With the default curves this is harmless, because both start at 1. Both are serialized, though, so a prefab can carry a pop-in curve that starts at 0.

Suppose such a scale curve starts at 0 and a caller asks for a scale of 1.5. At present Setup leaves the transform at (1.5, 1.5, 1.5), and the next Update pulls it down to something near zero before it grows again. That reads as a one-frame flash. If Setup evaluates the curve at time zero, the scale is 1.5 times 0, so nothing shows until the curve says it should. With the default curve the factor at time zero is 1, and Setup still produces 1.5 on each axis.

Setup and Update should not each hold their own version of this arithmetic, because that separation is how they came to disagree. I move the scale and fade steps into a private ApplyCurves method that takes the normalized time. Setup calls it with 0f once the timer, base color and base scale are stored, and Update calls it with the value it already computes. The direct color assignment in Setup then becomes redundant and goes away.

That shifts one ordering detail: in Setup the color is now written after FontSwapUtility.ApplyFontOverride rather than before it. I do not expect this to matter, since Update already writes the color on every pass after the font has been chosen. The null check on _textMesh stays around the color work, and the scale is still applied when there is no text mesh, as it is now.

The camera lag is a matter of timing. Update copies Camera.main's rotation, but Unity does not promise that a camera script's Update has run before this one. If the camera turns from 10 to 15 degrees in a later Update of the same frame, the popup is drawn at 10 while the view is at 15. Doing the billboard step in LateUpdate reads the rotation after every Update has finished, so the popup takes 15.

LateUpdate does not settle every case. If the camera itself moves in LateUpdate, the order between the two scripts is still open, and whether this project's camera does so has to be checked. I could pin the order with an execution-order attribute on the class, but that would also shift when this class's Update runs relative to everything else, which is a wider effect than I want here. A render callback would tie the popup to a particular render pipeline. LateUpdate is the ordinary place for a billboard and is never worse than the present timing.

Setup must keep facing the camera as well. A popup spawned late in a frame may be rendered before its own LateUpdate gets a turn, and the immediate rotation covers that. Since the same step is then needed in two places, it becomes a small FaceCamera method that looks up the main camera once, checks it for null, and copies its rotation. With no main camera the rotation is left alone, exactly as before.

Expiry stays where it is, at the end of Update. When there is no pool the object is deactivated there, so LateUpdate does not run for it that frame. The manager builds an ObjectPool and hands it to each text through SetPool; its release handling probably deactivates the instance too. Even if it did not, an extra rotation on a released text would do no harm. Reuse is safe as well, because Setup resets the timer and now overwrites scale and color with the start of the curves, leaving nothing from the previous fade.

Callers keep the same signatures. What they can notice is that a translucent color now stays translucent, and that a color with an alpha of 0 stays invisible for its whole life, where today it appears once Update assigns the curve value. I think that is the right reading of such a color, but any caller that builds colors with a zero alpha by accident would have been hidden by the present behavior, so their color arguments deserve a quick look.

A test should pin the alpha first: set up with an alpha of 0.5, advance to a known curve value, and expect the product, then repeat with an opaque color and expect the curve value alone. A second case should give the scale curve a start of 0 and check the transform straight after Setup, before any Update. A third should rotate the main camera in another component's Update and check that the popup's rotation matches it at the end of the frame. Reusing one instance with two different colors would also confirm that no alpha carries over.

@@ -1,10 +1,11 @@
 /*
  * Shows a pooled world-space text popup, such as a damage number, that rises, shrinks, fades and
  * faces the camera. Awake caches the TextMeshPro and its starting font. The spawner calls SetPool
- * and then Setup, and Setup places, colors and sizes the text and resets its timer, so a reused
- * instance starts over. Each Update moves the text up, drives its scale and alpha from curves over
- * the lifetime, and hands it back to the pool, or deactivates it, once the timer reaches that
- * lifetime.
+ * and then Setup, and Setup places the text, resets its timer and shows it as the curves have it
+ * at time zero, so a reused instance starts over. Each Update moves the text up, multiplies the
+ * scale and alpha given to Setup by curves over the lifetime, and hands the text back to the pool,
+ * or deactivates it, once the timer reaches that lifetime. LateUpdate turns the text to the
+ * camera, after any camera movement done in Update.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,8 @@
         [Header("Animation")]
         [SerializeField] private float _lifetime = 1.0f;
         [SerializeField] private float _riseSpeed = 2.0f;
+        // Both curves run over the normalized lifetime (0 to 1) and multiply what Setup was given:
+        // the scale, and the alpha of the color.
         [SerializeField] private AnimationCurve _scaleCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
         [SerializeField] private AnimationCurve _alphaCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
         [SerializeField] private Vector3 _randomOffset = new Vector3(0.3f, 0f, 0.3f);
@@ -26,6 +29,7 @@
         private IObjectPool<FloatingText> _pool;
         private float _timer;
         private Vector3 _baseScale;
+        // The color as passed to Setup, including its alpha, which the fade must not lose.
         private Color _baseColor;
         private float _currentLifetime;
         private float _currentRiseSpeed;
@@ -84,19 +88,17 @@
             if (_textMesh != null)
             {
                 _textMesh.text = text;
-                _textMesh.color = color;
                 FontSwapUtility.ApplyFontOverride(_textMesh, _originalFont);
             }
 
-            transform.localScale = _baseScale;
-            
-            // Face camera immediately
-            if (Camera.main != null)
-            {
-                // Set here so the first rendered frame already faces the camera, before Update
-                // runs.
-                transform.rotation = Camera.main.transform.rotation;
-            }
+            // The first rendered frame can come before Update runs, so the start of the curves is
+            // applied here. A scale curve that starts at 0 then shows nothing at first, instead of
+            // flashing at full size.
+            ApplyCurves(0f);
+
+            // Face camera immediately, for the same reason: the first rendered frame can also come
+            // before LateUpdate runs.
+            FaceCamera();
         }
 
         private void Update()
@@ -110,25 +112,8 @@
             // Rise
             transform.position += Vector3.up * _currentRiseSpeed * Time.deltaTime;
 
-            // Scale using curve
-            float scaleFactor = _scaleCurve.Evaluate(normalizedTime);
-            transform.localScale = _baseScale * scaleFactor;
-
-            // Fade using curve
-            if (_textMesh != null)
-            {
-                Color c = _baseColor;
-                // Only alpha comes from the curve, and the RGB values stay those of the Setup
-                // color.
-                c.a = _alphaCurve.Evaluate(normalizedTime);
-                _textMesh.color = c;
-            }
-            
-            // Face camera (billboard)
-            if (Camera.main != null)
-            {
-                transform.rotation = Camera.main.transform.rotation;
-            }
+            // Scale and fade
+            ApplyCurves(normalizedTime);
 
             if (_timer >= _currentLifetime)
             {
@@ -144,5 +129,41 @@
                 }
             }
         }
+
+        private void LateUpdate()
+        {
+            // Face camera (billboard). Every Update has finished by now, so a camera that turned
+            // there is read at its new rotation and the text does not trail it by a frame.
+            FaceCamera();
+        }
+
+        // Shows the text as the curves have it at the given point of the lifetime, where 0 is the
+        // start and 1 is the end.
+        private void ApplyCurves(float normalizedTime)
+        {
+            // Scale using curve
+            float scaleFactor = _scaleCurve.Evaluate(normalizedTime);
+            transform.localScale = _baseScale * scaleFactor;
+
+            // Fade using curve
+            if (_textMesh != null)
+            {
+                Color c = _baseColor;
+                // The curve multiplies the alpha of the Setup color, so a translucent text never
+                // turns solid at a curve value of 1. The RGB values stay those of the Setup color.
+                c.a *= _alphaCurve.Evaluate(normalizedTime);
+                _textMesh.color = c;
+            }
+        }
+
+        // Copies the rotation of the main camera, or leaves the text as it is when there is none.
+        private void FaceCamera()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                transform.rotation = mainCamera.transform.rotation;
+            }
+        }
     }
 }
